The league challenge asks the server for the alliance's challenge info and the progress rank only when the server announces an activity's time. Between two announcements a view can only show what was fetched then, even though alliance members keep fighting. Let a view ask for fresh info and rank of an activity on demand, and let it know when the activity has not been announced yet.

At present the only place that asks for league challenge data is OnTimeNtf. It stores the time notice in the activity's vo and then sends an AllianceChallengeRequest and an AllianceChallengeAllianceRankRequest. Nothing a view can call leads to those two requests, so the data is only as recent as the last time notice. The hall window hands the stored vo to its container through GetActivityVo, so a player who opens it well after the notice probably sees old alliance progress and an old rank, unless something else happened to fetch them.

I want a public RefreshActivity that takes the activity type and sends the same pair of requests OnTimeNtf sends. The replies should then need nothing new: they carry the same messages as the ones to the first requests, so they should land in the vo through the existing handlers, and a rank reply raises 19800004 as the class summary says. I prefer this to asking again on a timer or on every vo lookup. A timer costs traffic while no view is open, and a lookup that sends messages would surprise callers who only want to read.

To keep the two paths from drifting apart, the sending moves into a private RequestActivityInfo that both use. It takes the vo and reads the activity type from CurrentActivityTimeInfo, the notice the server sent, so the value in the requests is the server's own and needs no cast back from LeagueChallengeActivityType. In OnTimeNtf the vo receives its time info right before the call, so the requests go out in the same order and with the same activityType as today. This relies on CurrentActivityTimeInfo being readable and handing back the notice it was given, which is probably so but worth checking in the vo class.

The case to settle is an activity whose time has not been announced. There is no vo for it then, so there is no server value to send and a reply would have nowhere to go. RefreshActivity sends nothing in that case and returns false; otherwise it returns true. Take LeagueBoss after one time notice: today two requests go out on the notice and a view has no way to cause more, while afterwards each RefreshActivity(LeagueChallengeActivityType.LeagueBoss) sends one more pair and returns true. Before any notice the same call returns false and no message leaves. True only means that the requests were sent, not that the replies have arrived, and the method comment should say so.

A test should pin down that a time notice still sends exactly the info request followed by the rank request, that a refresh after it sends the same pair with the same activity type, and that a refresh without a notice sends nothing and returns false. The class summary names the time notice as the sole occasion for asking, so it has to mention the refresh too. I leave IsPickBuff alone: a refresh is not a buff pick, and the container already resets that flag itself.

@@ -7,8 +7,9 @@
 namespace Mellemex.Mars.Got
 {
     /// <summary>
-    /// The league challenge: when the server tells an activity's time it asks for the alliance's
-    /// challenge info and the alliances' progress rank, and keeps the replies in the activity's vo;
+    /// The league challenge: when the server tells an activity's time, or a view wants a refresh,
+    /// it asks for the alliance's challenge info and the alliances' progress rank, and keeps the
+    /// replies in the activity's vo;
     /// a rank reply raises 19800004 with the activity's type. It keeps the attack formation the
     /// player set for the challenge.
     /// </summary>
@@ -79,6 +80,22 @@
             return boss == null ? 0 : boss.boss_hp;
         }
 
+        /// <summary>
+        /// Asks the server again for the activity's challenge info and progress rank. True when the
+        /// requests were sent, the replies come later; false, with nothing sent, before the server
+        /// told the activity's time.
+        /// </summary>
+        public bool RefreshActivity(LeagueChallengeActivityType activityType)
+        {
+            var vo = GetActivityVo(activityType);
+            if (vo == null)
+            {
+                return false;
+            }
+            RequestActivityInfo(vo);
+            return true;
+        }
+
         private void OnTimeNtf(SCMessage_1 msg)
         {
             var time = msg.s2CAllianceChallengeTimeNtf;
@@ -90,6 +107,13 @@
                 m_activityVos[type] = vo;
             }
             vo.CurrentActivityTimeInfo = time;
+            RequestActivityInfo(vo);
+        }
+
+        /// <summary>Sends the info and rank requests for a vo that already has its time info.</summary>
+        private void RequestActivityInfo(BaseLeagueChallengeMainVo vo)
+        {
+            var time = vo.CurrentActivityTimeInfo;
             NetworkManager.SendMessage(new CSMessage_1 { allianceChallengeRequest = new AllianceChallengeRequest { activityType = time.activityType } });
             NetworkManager.SendMessage(new CSMessage_1 { allianceChallengeAllianceRankRequest = new AllianceChallengeAllianceRankRequest { activityType = time.activityType } });
         }
